The data tab's reading filter offers only two choices: events and readings together, or events only. Someone who wants to review the blood pressure readings without diary and event rows mixed in has no option for that, and has to scroll past every event row in the grid. Add a third filter choice that shows only the readings and leaves the event rows out. The two existing choices must keep their positions and behaviour, with events and readings still the default. The new choice's label should be localizable like the others.

The filter list is built in LoadReadingOption. It adds two localized strings to ReadingOption in a fixed order. Index 0 is "Events and Reading" under the key EventsAndReadingLabel, and index 1 is "Events Only" under the key EventsOnlyLabel. LoadData depends on that order, because on first load it sets SelectedOption to ReadingOption[0]. The SelectedOption setter calls FillterGrid whenever the new value is not null. FillterGrid unhooks the old rows, clears BPDataReadings, and then compares m_SelectedOption with a freshly localized "Events Only" label. If they match, it fills the grid from ABPStudyDataHelper.Instance.GetEventsOnly(). Any other value falls through to GetReadingsAndEvents(). Finally it puts the first row on the overview graph when the grid is not empty.

So the code can show either every row or only the event rows. It has no way to show only readings. That is the gap. Readings are the rows a clinician reviews and tags, so this is the more useful of the two missing views. CanExecuteTagCommand already treats event rows as untaggable, which suggests readings and events are handled as separate kinds of row.

The helper has no readings-only method, and I do not want to define one from this file. The rows already say what they are: the comment code filters BPDataReadings with item.IsEvent, so each grid row exposes that flag. A readings-only view can therefore be the events-and-readings source with the event rows filtered out, using a LINQ Where on !item.IsEvent. System.Linq is already imported and used throughout the file. The items coming from GetReadingsAndEvents are added straight into BPDataReadings, so they are probably BPDataReading instances and IsEvent is available on them inside the lambda.

I looked at reshaping the filter around stored label fields or a lookup from option to source. The existing code localizes the "Events Only" label inside FillterGrid on every call and compares strings. Following the same pattern for the new label is the least surprising choice and keeps the change in one method. I will create one LocalizationData instance in FillterGrid and ask it for both labels, the same way LoadReadingOption already asks a single instance for two labels. The comparison becomes a three-way choice: events only, then readings only, then the existing fall-through to readings and events. Any unknown value still loads everything, as it does today.

The new label uses the key ReadingsOnlyLabel with the fallback text "Readings Only". GetLocalizedValue is already called with a key and a fallback, so a culture without a resource entry still gets readable text. FillterGrid must ask for exactly the same key and fallback as LoadReadingOption, or the comparison would never match.

I append the new option as index 2 rather than inserting it. Index 0 must stay the events-and-readings default for LoadData. Anything bound to the list positions, such as a combo box in the view, then keeps seeing the existing choices where they were. The comment in LoadReadingOption describes the order as index 0 and index 1, so I extend it to name index 2.

Rows flagged IsErroneousEventCode need a decision. They are failed measurement attempts, not diary events. IsEvent is probably false for them, since CanExecuteTagCommand checks the two flags separately. The readings-only filter keeps them because it filters only on IsEvent. That matches the grid's existing treatment of them as reading rows, and UpdateCentralGraph already zeroes their systolic and diastolic values when they are selected. I will say this in a comment next to the new branch so nobody mistakes it for an oversight.

Here is an example. Suppose GetReadingsAndEvents yields a reading R1, then an event E1, then a reading R2. Under "Events and Reading" the grid holds R1, E1, R2, and R1 goes to the overview graph as the selection. Today there is no way to get a grid with just R1 and R2. With the new option selected, the grid holds R1 and R2 and R1 is selected. Suppose instead the source starts with an event E0 followed by R1. Events and readings selects E0 first. Readings only selects R1, because FillterGrid takes First() of what it actually added.

If a study has only events, readings only gives an empty grid. FillterGrid's existing Count > 0 guard then leaves the selection as it was, which may be an event row that is no longer listed. Events only already behaves this way when a study has no events, so I keep that behaviour and do not invent a new rule for clearing the selection.

Other paths need checking. LoadData reassigns SelectedOption to itself on later loads, so a user who picked readings only keeps that view after a reload, and the grid is refilled with the filter applied. OnUpdateComment writes the translated comment onto the matching event row in the grid, then updates the patient program's event code. With readings only there is no event row, so FirstOrDefault returns null and only the event code is updated. That already works. Its summary says the comment is written onto the row in the grid, which would now be misleading, so I qualify it. The overview graph gets its selection from FillterGrid and probably draws from the study helper rather than from the grid collection, so the filter should only affect the grid and which row is first selected.

Comments I need to correct: the class header's description of the filter, the ReadingOption property summary (which says nothing useful today and should name the three options and their order), FillterGrid's summary, and the inline comment that says any non-events-only value loads readings and events together. After the change, a readings-only value no longer does that.

For tests, a fake helper source should return a mix of readings, events and an erroneous-code reading. Setting SelectedOption to the readings-only label should give a grid with no IsEvent rows, should keep the erroneous-code reading, and should put the first non-event row on the overview graph. A test should also confirm that ReadingOption has three entries in the order events and readings, events only, readings only, and that first-load LoadData still chooses index 0. Events only and events-and-readings results should not change.

@@ -4,8 +4,9 @@
  * view models (overview graph, central data, AASI graph) fills the main area. Selection flows both
  * ways between the grid and the overview graph view model, guarded by a flag so that a change
  * coming from the graph is not pushed back to it. Each selection change also rebuilds the waveform
- * data handed to the central data view model. Changing the reading filter option refills the grid
- * from ABPStudyDataHelper. A global settings-updated event reloads comments, colours and column
+ * data handed to the central data view model. Changing the reading filter option (events and
+ * readings, events only, or readings only) refills the grid from ABPStudyDataHelper. A global
+ * settings-updated event reloads comments, colours and column
  * visibility and returns the main area to the overview graph.
  */
 using System;
@@ -241,7 +242,8 @@
         }
 
         /// <summary>
-        /// Gets or sets attribute
+        /// Gets or sets the localized reading filter options, in the order events and readings,
+        /// events only, readings only.
         /// </summary>
         public List<string> ReadingOption
         {
@@ -567,8 +569,9 @@
 
         /// <summary>
         /// Handles a comment change reported by the overview graph: it writes the translated
-        /// comment onto the matching event row in the grid, then stores the matching event marker
-        /// symbol on the patient program's event code with the same timestamp.
+        /// comment onto the matching event row in the grid when the grid shows one (under the
+        /// readings-only filter it shows none), then stores the matching event marker symbol on
+        /// the patient program's event code with the same timestamp.
         /// </summary>
         private void OnUpdateComment(BPDataReading e)
         {
@@ -690,7 +693,8 @@
 
         /// <summary>
         /// Rebuilds the grid in place from ABPStudyDataHelper according to SelectedOption, then
-        /// selects the first row on the overview graph.
+        /// selects the first row on the overview graph; under readings only that is the first
+        /// row that is not an event.
         /// </summary>
         private void FillterGrid()
         {
@@ -705,16 +709,32 @@
 
                 this.BPDataReadings.Clear();
 
-                string eventsOnlyBtnLabel = new LocalizationData().GetLocalizedValue("EventsOnlyLabel",
+                LocalizationData localizationData = new LocalizationData();
+                string eventsOnlyBtnLabel = localizationData.GetLocalizedValue("EventsOnlyLabel",
                                                 "Events Only", typeof(Resources));
-
-                // The option is compared with the localized "Events Only" label; any other value,
-                // including the events-and-readings label, loads readings and events together.
+                string readingsOnlyBtnLabel = localizationData.GetLocalizedValue("ReadingsOnlyLabel",
+                                                "Readings Only", typeof(Resources));
+
+                // The option is compared with the localized "Events Only" and "Readings Only"
+                // labels; any other value, including the events-and-readings label, loads readings
+                // and events together.
                 if (m_SelectedOption.Equals(eventsOnlyBtnLabel))
                 {
                     var bPDataReadingsList = ABPStudyDataHelper.Instance.GetEventsOnly();
 
                     foreach (var item in bPDataReadingsList)
+                    {
+                        this.BPDataReadings.Add(item);
+                    }
+                }
+                else if (m_SelectedOption.Equals(readingsOnlyBtnLabel))
+                {
+                    // Same source as events and readings with the event rows left out; readings
+                    // flagged with an erroneous event code are not events and so stay in the grid.
+                    var readingOnlyList = ABPStudyDataHelper.Instance.GetReadingsAndEvents()
+                                                .Where(item => !item.IsEvent);
+
+                    foreach (var item in readingOnlyList)
                     {
                         this.BPDataReadings.Add(item);
                     }
@@ -902,8 +922,9 @@
         /// </summary>
         private void LoadReadingOption()
         {
-            // Builds the two filter options in a fixed order: index 0 is events and readings,
-            // which LoadData uses as the default, and index 1 is events only.
+            // Builds the three filter options in a fixed order: index 0 is events and readings,
+            // which LoadData uses as the default, index 1 is events only and index 2 is readings
+            // only.
             try
             {
                 ReadingOption = new List<string>();
@@ -916,6 +937,10 @@
                 string eventsOnlyLabel = localizedData.GetLocalizedValue("EventsOnlyLabel",
                                                         "Events Only", typeof(Resources));
                 ReadingOption.Add(eventsOnlyLabel);
+
+                string readingsOnlyLabel = localizedData.GetLocalizedValue("ReadingsOnlyLabel",
+                                                        "Readings Only", typeof(Resources));
+                ReadingOption.Add(readingsOnlyLabel);
             }
             catch (Exception exception)
             {
